Forced movement does not last as long as it is asked to. When a frozen unit is knocked back, or frozen again for a shorter time, the rest of the first freeze is lost and the unit walks off early. A knockback that runs out partway through a tick still moves the unit for the whole tick, so its distance depends on tick length. A freeze should last its full time whatever lands on top of it, a knockback should push only for its duration, and the visualizer should hear how long the unit really stays out of control.

ForceMovement serves two effects through one method: a nonzero vector is a push, and a zero vector holds the unit in place. Both are kept in the same pair of fields, forcedRemaining and forcedVelocity, and each call overwrites both without looking at what was there. That is fine while only one effect is active. It goes wrong as soon as two overlap, because the unit can remember only the latest one.

Take a freeze of 3000 ms with ticks of 100 ms. After 1000 ms forcedRemaining is 2000. A knockback of 200 ms now sets it to 200 and replaces the zero velocity. Two ticks later it reaches 0, ApplyDesiredMovement no longer returns early, and state becomes DesiredMovementState. The unit is free at 1200 ms instead of 3000 ms, so being hit has rescued it from the freeze. A second freeze of 500 ms at the same moment is just as odd: 2000 becomes 500, and a further freeze shortens the first.

The second fault is in Move. In the ForcedMovement branch the unit takes forcedVelocity, the clock drops by elapsedMilliseconds, and Integrate then receives the full elapsedMilliseconds however little of the push was left. A push of 250 ms at a vector of (4000, 0) goes 250, 150, 50, -50 over three ticks of 100 ms. All three are integrated in full, so the unit is pushed for 300 ms. If Integrate is plain velocity times time, which its use here suggests, that is 1200 milli-units where the caller asked for 1000.

The cause of the overlap problem is that two different effects share one clock, so I give each its own: holdRemaining for the freeze, pushRemaining and pushVelocity for the knockback. Both run down together in real time. With the first example, the push leaves holdRemaining at 2000 and sets pushRemaining to 200. After two ticks the push is at 0 and the hold at 1800, so the unit stands still again and is released at 3000 ms, as the freeze intended.

I considered keeping the single clock and taking the larger of the old and new durations. That repairs two overlapping freezes but breaks the mixed case: a push of 200 ms on a unit with 2000 ms of freeze left would either slide it for 2000 ms or need the velocity to change halfway through. The velocity and the time belong together for a push, and a hold has no velocity at all, so two clocks describe the situation more directly than one clock with exceptions.

Who wins while both run needs deciding, and I keep what happens today: the latest call acts at once. A push on a held unit moves it, and a hold on a pushed unit stops it there. For that second case StartHold sets pushRemaining to 0, because a knockback that resumes after a freeze would look like a hit from nowhere. The unit may therefore be free before the old push would have ended, exactly as now. A push that lands on another push still replaces it, both in velocity and in time, which also matches the present behaviour.

For two holds, StartHold takes the larger of holdRemaining and the new duration. With 2000 ms left, a new hold of 500 ms leaves 2000, and one of 3000 ms raises it to 3000. I do not add the durations together: chaining short freezes into one long one would be a new game rule, and nothing in this method hints at it.

For the partial tick, AdvanceForcedMovement returns how much of the tick the unit spends moving, and Move passes that to Integrate in place of elapsedMilliseconds. While a push runs it is the smaller of pushRemaining and the tick. In the 250 ms example the three ticks give 100, 100 and 50, which totals 250. A push of 30 ms inside a tick of 100 ms moves the unit for 30 ms and no longer for the whole tick.

Scaling the velocity down for the last tick would be the other way to get the right distance. I prefer the shorter time, since unit.Velocity then still carries the vector the caller gave, unitMoving is worked out from it just as before, and no extra rounding creeps into the fixed-point components. When no push is running, whether the unit is held or following orders, the full tick still goes to Integrate, so I do not start handing it zero for a frozen unit.

The rest of a tick in which a push or hold ends is not given back to orders. Control returns when ApplyDesiredMovement next picks the state, as it does today. Resuming orders halfway through Move would mean switching state and steering inside the same step, which is a larger change than the fault calls for. So a freeze can still be rounded up to the end of its last tick, but a push no longer adds distance there.

ApplyDesiredMovement has to ask whether anything forced is still running, so it compares the larger of the two clocks with zero. RunForcedClocks stops each clock at 0 instead of letting it go negative, which keeps that comparison plain. A stationary unit runs the same clocks in its early return, because it can be held even though ForceMovement turns a push away from it. UnitBuilder creates UnitMovement with stationary set when moveStat is null, and neither the constructor nor any public signature changes.

The visualizer also needs the truth. HandleForcedMovement receives movementDuration today, so in the mixed example it hears 200 although the unit now stays out of control for 2000 ms more. I pass the larger of the two clocks, which gives 2000 there and the plain duration whenever nothing overlaps. The visualizer probably uses the number to time its effect, so the old value would likely end a frozen look too soon. The attack is still interrupted on every accepted call, even when a shorter hold changes no clock.

One thing still has to be checked elsewhere: whether any caller uses a very short zero-vector call on purpose to end an earlier freeze. Such a call would no longer shorten the hold. Nothing in ForceMovement's summary promises it, and it would be an obscure way to ask for release, so I accept the difference and state the new rule in that summary. Calls that do not overlap, with durations that are whole multiples of the tick, move and hold the unit as they do now.

Tests should pin the overlaps first: a 200 ms push during a 3000 ms freeze moves the unit for two ticks of 100 ms and leaves it held until 3000 ms, and a 500 ms freeze with 2000 ms remaining changes nothing about the release. A hold placed on a running push should stop it for good. For distance, a 250 ms push should end in the same place with ticks of 50 ms and 100 ms, away from other bodies and the field edge. A fake visualizer should receive 2000 in the mixed case, and a stationary unit should still ignore a push and accept a hold.

@@ -18,8 +18,11 @@
 		private Unit seekTarget;
 		private Vector2Fixed seekPosition;
 		private int immobilized;
-		private long forcedRemaining;
-		private Vector2Fixed forcedVelocity;
+		// A hold and a push run down on clocks of their own, so that a push landing on a held unit
+		// does not end the hold early. Neither clock goes below zero.
+		private long holdRemaining;
+		private long pushRemaining;
+		private Vector2Fixed pushVelocity;
 		private long speedOverride = -1;
 		private readonly OverlapCircle overlapCircle = new OverlapCircle();
 
@@ -50,7 +53,7 @@
 
 		public void ApplyDesiredMovement(Unit unit)
 		{
-			if (state == MovementState.ForcedMovement && forcedRemaining > 0) {
+			if (state == MovementState.ForcedMovement && ForcedRemaining() > 0) {
 				return;
 			}
 			state = DesiredMovementState;
@@ -61,14 +64,14 @@
 			unit.Velocity = Vector2Fixed.Zero;
 			unit.seekBehavior = GameUnit.SeekBehaviors.None;
 			if (stationary) {
-				forcedRemaining -= elapsedMilliseconds;
+				RunForcedClocks(elapsedMilliseconds);
 				unitMoving = false;
 				return;
 			}
+			long movingTime = elapsedMilliseconds;
 			if (state == MovementState.ForcedMovement) {
-				unit.Velocity = forcedVelocity;
 				unit.seekBehavior = GameUnit.SeekBehaviors.Forced;
-				forcedRemaining -= elapsedMilliseconds;
+				movingTime = AdvanceForcedMovement(unit, elapsedMilliseconds);
 			} else if (state == MovementState.FollowingAttackOrders) {
 				if (seekTarget != null) {
 					unit.seekBehavior = GameUnit.SeekBehaviors.SeekTarget;
@@ -78,7 +81,7 @@
 					unit.Steer(seekPosition, Speed(unit), 0);
 				}
 			}
-			unit.Integrate(elapsedMilliseconds);
+			unit.Integrate(movingTime);
 			bool wasMoving = unitMoving;
 			unitMoving = unit.Velocity != Vector2Fixed.Zero;
 			// The look runs while the unit walks and idles when it stops.
@@ -90,6 +93,55 @@
 			unit.Position = new Vector2Fixed(
 				System.Math.Max(-GameConstants.FieldHalfWidth, System.Math.Min(GameConstants.FieldHalfWidth, unit.Position.X)),
 				System.Math.Max(-GameConstants.FieldHalfLength, System.Math.Min(GameConstants.FieldHalfLength, unit.Position.Y)));
+		}
+
+		/// <summary>
+		/// The time until neither a hold nor a push runs on the unit any more.
+		/// </summary>
+		private long ForcedRemaining()
+		{
+			return System.Math.Max(holdRemaining, pushRemaining);
+		}
+
+		/// <summary>
+		/// Holds the unit where it is. A running push ends here; a hold that would last longer
+		/// than the new one keeps its time.
+		/// </summary>
+		private void StartHold(long duration)
+		{
+			holdRemaining = System.Math.Max(holdRemaining, duration);
+			pushRemaining = 0;
+		}
+
+		/// <summary>
+		/// Pushes the unit in place of any earlier push. A running hold is left on its clock and
+		/// takes over again when the push ends first.
+		/// </summary>
+		private void StartPush(long duration, Vector2Fixed velocity)
+		{
+			pushRemaining = duration;
+			pushVelocity = velocity;
+		}
+
+		/// <summary>
+		/// Gives the unit the velocity of a running push and returns how much of the tick it moves
+		/// for: a push that ends within the tick counts only for the time it has left.
+		/// </summary>
+		private long AdvanceForcedMovement(Unit unit, long elapsedMilliseconds)
+		{
+			long movingTime = elapsedMilliseconds;
+			if (pushRemaining > 0) {
+				unit.Velocity = pushVelocity;
+				movingTime = System.Math.Min(pushRemaining, elapsedMilliseconds);
+			}
+			RunForcedClocks(elapsedMilliseconds);
+			return movingTime;
+		}
+
+		private void RunForcedClocks(long elapsedMilliseconds)
+		{
+			holdRemaining = System.Math.Max(0, holdRemaining - elapsedMilliseconds);
+			pushRemaining = System.Math.Max(0, pushRemaining - elapsedMilliseconds);
 		}
 
 		private long Speed(Unit unit)
@@ -152,6 +204,8 @@
 		/// <summary>
 		/// Moves the unit at movementVector (milli-units per second) for the duration, whatever
 		/// its orders; a zero vector holds it in place. It loses the attack it was making.
+		/// The latest call acts at once, but no call shortens a hold: a held unit that is pushed
+		/// is held again after the push for whatever time the hold has left.
 		/// </summary>
 		public void ForceMovement(Unit unit, long movementDuration, Vector2Fixed movementVector)
 		{
@@ -159,13 +213,17 @@
 				return;
 			}
 			state = MovementState.ForcedMovement;
-			forcedRemaining = movementDuration;
-			forcedVelocity = movementVector;
+			if (movementVector == Vector2Fixed.Zero) {
+				StartHold(movementDuration);
+			} else {
+				StartPush(movementDuration, movementVector);
+			}
 			if (unit.unitAttack != null) {
 				unit.unitAttack.InterruptAttacks(unit);
 			}
 			if (unit.unitVisualizer != null) {
-				unit.unitVisualizer.HandleForcedMovement(movementDuration);
+				// An earlier hold may outlast this call, so the look gets the whole time left.
+				unit.unitVisualizer.HandleForcedMovement(ForcedRemaining());
 			}
 		}
 
